The period selection dialog leaves almost nothing in the debug log. Today only the bare facts "OK pressed" or "Cancel pressed" are written. Nothing records which dates the dialog opened with, which dates the user ended up with, or whether the window was closed with the title bar button instead of OK or Cancel. A reversed range that OK still accepts passes silently, and so does a failure while showing the dialog. When a graph shows an unexpected period, the log should show how the dialog was used and what it returned. The dialog's behaviour and return values must stay as they are.

The view model keeps two nullable dates behind the `FromDate` and `ToDate` properties and a private `_applied` flag. `Ok` sets the flag to true and `Cancel` sets it to false. Each then raises the `CloseCommand` window message and writes one fixed line through `JALDETIX.Win.Common.DebugLog.PutLog` at the `Debug` division. `ShowDialog` builds the view model from the caller's dates and raises the `ShowDialogSelectPeriodCommand` transition. It then copies out the flag and both dates and returns them as a tuple. The graph window calls it with its current `FromDateTime` and `ToDateTime`.

The weakness is in what the log leaves out. The two button lines say that a button was pressed and nothing else. The dates the dialog opened with are never written, and neither are the dates it handed back. The third way out of the dialog is the window's own close button. It runs neither `Ok` nor `Cancel`, so it writes nothing at all. From the log alone it looks as if the dialog was never shown. `CanOk` always returns true, so OK is accepted even when the from date lies after the to date, and nothing notes this. If the transition throws, the exception goes to the caller with no trace of which dialog was involved.

I want four things in the log. The first is the dates when the dialog opens. The second is each change to either date while it is open. The third is the dates and the button at the moment OK or Cancel is pressed, plus a warning when OK accepts a reversed range. The fourth is one summary line after the dialog returns, with how it was closed, the `okPushed` result and both dates. All of it goes through the same `PutLog` call at `Division.Debug` that the file already uses, and the texts follow the existing Japanese style. I leave the two existing button lines exactly as they are and add the detail lines after them. Anyone who searches the logs for "OKボタン押下" or "キャンセルボタン押下" still finds them.

To tell the window close apart from the buttons, `_applied` alone is not enough, because Cancel and the close button both leave it false. I add a second private field that records how the dialog was closed. `Ok` sets it to "OK" and `Cancel` to "キャンセル", and it stays null when neither runs. It serves only the log. `ShowDialog` reads it next to `_applied` and writes "ボタン以外" when it is null. I considered giving `_applied` a third state, but `ShowDialog` reads it as a bool to produce `okPushed`, and I do not want to touch that path. The new field is set before the close message is raised, in the same place as `_applied`. The comment in `Ok` therefore needs to speak of the flags in the plural.

The dates need one readable form in every line. A small private static helper turns a `DateTime?` into "yyyy/MM/dd HH:mm:ss" or "(未指定)" when it is null. I keep the culture-default `ToString` with an explicit pattern rather than bringing in `CultureInfo` just for the log. The slash follows the machine's date separator, which is acceptable for debug output.

The property setters are the natural place to trace edits. They already return early when the value is equal, so a change line only appears for real changes. I capture the previous value before assigning and log "開始日時変更" or "終了日時変更" with the old and new values. The constructor goes through the same setters. Each non-null initial date therefore produces one change line from "(未指定)" before the open line. I accept this rather than bypass the setters, because it costs nothing and shows construction order honestly. A null initial date writes nothing, since null equals the field's default and the setter returns early.

In `ShowDialog` I log the open with both dates and wrap only the `Messenger.Raise` call in a try/catch. The catch logs the exception text and rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace as today, and the `using` block still disposes the view model on the way out. After `Raise` returns, which probably means the modal window has closed because the existing code already relies on that, I write the summary line from the copied values. The summary sits inside the `using` block, before disposal, because it reads the close field from the instance.

The reversed range check in `Ok` only fires when both dates have a value and `FromDate.Value > ToDate.Value`. Equal dates and half-open ranges are not warned about. It only logs and does not block OK. The graph window probably relies on OK always being accepted, and changing `CanOk` would be a behaviour change nobody asked for.

Take an example. The dialog opens with 2024/01/01 00:00:00 and 2024/01/31 23:59:59. The user changes the to date to 2023/12/31 00:00:00 and presses OK. Today the log gets the single line "OKボタン押下". With the new lines it gets two change lines from construction and then the open line with both original dates. Then come the to-date change from 2024/01/31 23:59:59 to 2023/12/31 00:00:00 and the reversal warning. The unchanged "OKボタン押下" follows, then the line with the period at OK. Last is the summary with 閉じ方=OK and OK=True. The tuple returned is (true, 2024/01/01, 2023/12/31) in both cases.

Second example: the dialog opens with no from date and 2024/02/01 as the to date, and the user closes it with the window's close button. Today nothing is logged and the result is (false, null, 2024/02/01). With the new lines the log shows the to-date construction line, the open line with From=(未指定), and the summary with 閉じ方=ボタン以外 and OK=False. The returned tuple is the same as before.

What stays the same is everything a caller can observe. The tuple shape and values, the moment `_applied` is set, the close message and its key, the disposal, and the exceptions are all unchanged. `OkCommand.RaiseCanExecuteChanged` still runs in each setter after the property change. A test should cover these points. Constructing with two dates and calling `Cancel` leaves `_applied` false and the close field at "キャンセル". Calling `Ok` sets both. A dialog closed without either button returns `okPushed` false with the close field still null. Dates edited before closing come back unchanged in the tuple. If the debug log can be captured in tests, it should show the reversal warning only when from is strictly after to.

@@ -25,8 +25,10 @@
                 if (_fromDate == value)
                     return;
 
+                var previous = _fromDate;
                 _fromDate = value;
                 RaisePropertyChanged(nameof(FromDate));
+                JALDETIX.Win.Common.DebugLog.PutLog($"開始日時変更 {FormatDate(previous)} -> {FormatDate(value)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
                 // Reading OkCommand here creates the command lazily, even during the constructor;
                 // CanOk always returns true, so the refresh never disables OK.
                 OkCommand.RaiseCanExecuteChanged();
@@ -42,8 +44,10 @@
                 if (_toDate == value)
                     return;
 
+                var previous = _toDate;
                 _toDate = value;
                 RaisePropertyChanged(nameof(ToDate));
+                JALDETIX.Win.Common.DebugLog.PutLog($"終了日時変更 {FormatDate(previous)} -> {FormatDate(value)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -52,6 +56,12 @@
         /// Stays false unless Ok runs; closing the window without either button leaves it false.
         /// </summary>
         private bool _applied = false;
+
+        /// <summary>
+        /// How the dialog was closed, used only for the debug log. Stays null when the window is
+        /// closed without either button.
+        /// </summary>
+        private string _closedBy = null;
 
         private ViewModelCommand _okCommand;
         public ViewModelCommand OkCommand
@@ -64,11 +74,17 @@
         }
         public void Ok()
         {
-            // The flag is set before closing so ShowDialog sees it once Raise returns.
+            // The flags are set before closing so ShowDialog sees them once Raise returns.
             _applied = true;
+            _closedBy = "OK";
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+            {
+                JALDETIX.Win.Common.DebugLog.PutLog($"OK押下時の期間が逆転しています From={FormatDate(FromDate)} To={FormatDate(ToDate)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
+            }
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "CloseCommand"));
 
             JALDETIX.Win.Common.DebugLog.PutLog("OKボタン押下", JALDETIX.Win.Common.DebugLog.Division.Debug);
+            JALDETIX.Win.Common.DebugLog.PutLog($"OKボタン押下時の期間 From={FormatDate(FromDate)} To={FormatDate(ToDate)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
         }
 
         private ViewModelCommand _cancelCommand;
@@ -83,8 +99,10 @@
         public void Cancel()
         {
             _applied = false;
+            _closedBy = "キャンセル";
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "CloseCommand"));
             JALDETIX.Win.Common.DebugLog.PutLog("キャンセルボタン押下", JALDETIX.Win.Common.DebugLog.Division.Debug);
+            JALDETIX.Win.Common.DebugLog.PutLog($"キャンセルボタン押下時の期間 From={FormatDate(FromDate)} To={FormatDate(ToDate)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
         }
 
         public SelectPeriodViewModel()
@@ -112,13 +130,31 @@
             // copied out.
             using (var selectPeriodViewModel = new SelectPeriodViewModel(fromDate, toDate))
             {
-                vm.Messenger.Raise(new TransitionMessage(selectPeriodViewModel, "ShowDialogSelectPeriodCommand"));
+                JALDETIX.Win.Common.DebugLog.PutLog($"期間選択ダイアログ表示 From={FormatDate(fromDate)} To={FormatDate(toDate)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
+                try
+                {
+                    vm.Messenger.Raise(new TransitionMessage(selectPeriodViewModel, "ShowDialogSelectPeriodCommand"));
+                }
+                catch (Exception ex)
+                {
+                    JALDETIX.Win.Common.DebugLog.PutLog($"期間選択ダイアログ表示中に例外発生 {ex}", JALDETIX.Win.Common.DebugLog.Division.Debug);
+                    throw;
+                }
                 okPushed = selectPeriodViewModel._applied;
                 retFromDate = selectPeriodViewModel.FromDate;
                 retToDate = selectPeriodViewModel.ToDate;
+                JALDETIX.Win.Common.DebugLog.PutLog($"期間選択ダイアログ終了 閉じ方={selectPeriodViewModel._closedBy ?? "ボタン以外"} OK={okPushed} From={FormatDate(retFromDate)} To={FormatDate(retToDate)}", JALDETIX.Win.Common.DebugLog.Division.Debug);
             }
 
             return (okPushed, retFromDate, retToDate);
         }
+
+        /// <summary>
+        /// Formats a date for the debug log; null is written as "(未指定)".
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy/MM/dd HH:mm:ss") : "(未指定)";
+        }
     }
 }
